On the other-grid-sets tab the only bulk action flips between selecting everything and selecting nothing. A user who has marked a few sets and wants all the others instead has to select all and then unmark each of those few by hand. Please offer a second button beside the existing one that inverts the current selection: marked sets become unmarked and the rest become marked. The existing button must keep its behaviour, and its Select All / Select None caption should be refreshed once per bulk action, for the final selection, not after every item.

The tab's extra command has two outcomes. If ShouldSelectAll says yes, it walks SelectableItems and sets IsSelected to true on each; otherwise it walks the same sequence and sets false. Whatever mix of marks the user had before the click is gone afterwards. That suits a bulk toggle, but it means the button can never make use of a partial selection, which is exactly the state a user is in after picking through a list.

The missing operation is the complement. Someone who has marked the handful of sets they do not want is one step away from the selection they do want, yet today they have to select everything and then unmark those same sets again. An invert action does that in one click, and it needs nothing from the items beyond the readable and writable IsSelected that this class already relies on.

I want this as a second button, not as a third state of the existing one. The present caption tells the user what the next click does, and it has two values. Cycling through all, none and inverted would make a click's result depend on how many clicks came before, and the inverted state would be hard to caption sensibly. With a separate button the first one keeps its meaning, and the new one can carry a fixed caption set once in the constructor.

Take three selectable items A, B and C, where only C is marked. Under the present lines a click finds A unselected, so all three become marked and the caption turns to "_Select None"; a second click clears all three. Neither click leaves A and B marked with C unmarked. With the new button, the same start gives A true, B true and C false in one click, and the first button's caption reads "_Select All", because C is now unselected.

That example also shows why I cannot just add another loop. HandleIsSelectedChanged is attached to SelectedResults.CollectionChanged, and setting IsSelected on an item probably changes that collection straight away. Inverting in order would then pass through A marked, then A, B and C all marked, then C unmarked. At the middle step nothing is unselected, so the header would become "_Select None" and return to "_Select All" one item later. The header would be reporting a state the user never asked for.

The same per-item refresh is wasteful for the existing toggle. Each refresh calls ShouldSelectAll again, and while everything is being marked from the front, the first unselected item sits further along each time. On a long list that adds up to roughly quadratic work for a caption that only matters at the end. So both commands should go through one method that holds refreshes back while it runs and does a single one when it finishes.

ApplySelection takes a function from an item to its desired state. The toggle evaluates ShouldSelectAll once into a local and passes that constant for every item. Evaluating it once is cheaper: calling it again inside the function would scan the selection again for every item, whereas today the decision is taken a single time before either loop. Invert passes the negation of the current IsSelected.

I work out all the target states into a list before changing anything. For the toggle this makes no difference to the result, but for invert it does if the same item object appears twice in the sequence: flipping as I go would flip it back, while two precomputed targets agree. It also protects against marking one item affecting another, and against the underlying collection changing in the middle of the loop. The cost is one small list per click.

The flag is cleared in a finally block, and the caption is refreshed there too. If some item's setter throws halfway, the exception still reaches the caller, but the view model is not left ignoring later selection changes, and the header matches whatever was actually applied. Should SelectedResults turn out to be updated later rather than synchronously, nothing is lost either, since its event arrives after the flag is down and triggers the usual refresh.

Visibility needs no new logic. IsVisible is set for the view model, so I expect it to cover both buttons, still decided from ResultPanel.Results. With no selectable items, invert simply has nothing to do and the caption still reads Select None. OtherGridSetsTabViewModel constructs this class with itself as the only argument, and that stays valid. Two things remain to be checked: that the view lays out a second additional button well, and that the I access key does not clash with another in the window. The new caption also needs an entry in the translations.

A test should start from a mixed selection and assert that invert flips every item, that inverting twice restores the start, and that an all-marked list ends up empty with the caption at Select All. For the first button it should pin that a mixed list becomes fully marked and a fully marked one is cleared. Finally, with only the last of three items marked, it should count header changes during an invert and confirm that the Select None caption never appears along the way.

@@ -1,7 +1,8 @@
 /*
- * Adds one extra button to the other-grid-sets tab that toggles between selecting all and
- * selecting none of the tab's selectable items. Handlers on the tab's Items and on the result
- * panel's SelectedResults keep the button's visibility and its Select All / Select None caption
+ * Adds two extra buttons to the other-grid-sets tab. The first toggles between selecting all and
+ * selecting none of the tab's selectable items, the second inverts their selection. Handlers on
+ * the tab's Items and on the result panel's SelectedResults keep the visibility of the buttons
+ * and the Select All / Select None caption of the first one
  * current. Both handlers are registered as disposable, so they are detached when this view model
  * is disposed.
  */
@@ -17,6 +18,9 @@
 {
     public class OtherGridSetsAdditionalButtonsViewModel : AdditionalButtonsViewModelBase<BrowserTabViewModelBase>
     {
+        // True while ApplySelection changes items; the caption is not refreshed during that time.
+        private bool _isApplyingSelection;
+
         public OtherGridSetsAdditionalButtonsViewModel(OtherGridSetsTabViewModel owner) : base(owner)
         {
             // The command selects everything when at least one selectable item is unselected;
@@ -25,21 +29,14 @@
                 () =>
                 {
                     //should they all be selected?
-                    if (ShouldSelectAll())
-                    {
-                        foreach (var item in SelectableItems)
-                        {
-                            item.IsSelected = true;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in SelectableItems)
-                        {
-                            item.IsSelected = false;
-                        }
-                    }
+                    var selectAll = ShouldSelectAll();
+                    ApplySelection(x => selectAll);
                 }), false);
+
+            // Selected items become unselected and the other way round. The caption of this button
+            // never changes, so it is set only here.
+            Add(null, new DelegateCommand(() => ApplySelection(x => !x.IsSelected)), false);
+            AdditionalButtons[1].Header = StringTranslator.T("_Invert Selection", "User Window");
 
             AddDisposableEventHandler<NotifyCollectionChangedEventHandler>(h => Owner.Items.CollectionChanged += h, h => Owner.Items.CollectionChanged -= h, HandleItemsCollectionChanged);
             AddDisposableEventHandler<NotifyCollectionChangedEventHandler>(h => Owner.ResultPanel.SelectedResults.CollectionChanged += h, h => Owner.ResultPanel.SelectedResults.CollectionChanged -= h, HandleIsSelectedChanged);
@@ -58,13 +55,36 @@
         }
 
         /// <summary>
-        /// Visibility is decided from ResultPanel.Results, while the toggle itself acts on
+        /// Visibility is decided from ResultPanel.Results, while the buttons themselves act on
         /// Owner.Items.
         /// </summary>
         private bool OwnerHasSelectableItems()
         {
             //are there any items in the collection where the properties can be set
             return Owner.ResultPanel.Results.Any(i => i is ISelectable);
+        }
+
+        /// <summary>
+        /// Sets every selectable item to the state that the selector returns for it. All states are
+        /// determined before the first item is changed, so no change can influence a later one.
+        /// </summary>
+        private void ApplySelection(Func<ISelectable, bool> selector)
+        {
+            var targets = SelectableItems.Select(x => new { Item = x, IsSelected = selector(x) }).ToList();
+
+            _isApplyingSelection = true;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    target.Item.IsSelected = target.IsSelected;
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+                HandleIsSelectedChanged(null, EventArgs.Empty);
+            }
         }
 
         #region events
@@ -77,8 +97,14 @@
 
         private void HandleIsSelectedChanged(object sender, EventArgs e)
         {
-            // Index 0 is the single button added in the constructor. With no selectable items at
-            // all, Any finds nothing unselected, so the caption reads Select None.
+            // ApplySelection refreshes the caption itself, once all items are changed.
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+
+            // Index 0 is the toggle button, the first one added in the constructor. With no
+            // selectable items at all, Any finds nothing unselected, so the caption reads Select None.
             AdditionalButtons[0].Header = ShouldSelectAll()
                                                       ? StringTranslator.T("_Select All", "User Window")
                                                       : StringTranslator.T("_Select None", "User Window");
